Filling the height and parameter-file lists should not fail or leave them without a selection when the stored datum settings do not fit the lists. At present, a height mode outside 0 to 4 or a height model outside 0 to 3 throws while the lists are filled, and that can break creating the control. A parameter file name that is not in the system folder does not select any real list entry. In each of these cases the list should show its "none" entry, and every valid setting should still be selected exactly as it is today.

FillHeightLists and FillHeightModelList copy stored settings from `datumPar` straight into the combo boxes. `heightModeComboBox.SelectedIndex = datumPar.FitMode` and `heightModelComboBox.SelectedIndex = datumPar.TransMode` treat those settings as indexes into lists of five and four entries. The comments already say the values must fall inside those bounds, but nothing enforces it. Take a `FitMode` of 5. The list holds indexes 0 to 4, so the setter throws ArgumentOutOfRangeException, which leaves FillHeightLists. The CoordSetCE constructor calls FillHeightLists, so one bad value in saved settings can probably stop the control from being built at all.

The parameter file has a related gap. When `FileName` is not empty, the code assigns it to `paramFileComboBox.Text` and trusts that this selects the right entry. If the recorded file is no longer in `SysPath`, none of the listed items matches, because the list contains only the none entry and the files found there. The Text setter then either leaves the list with no selection or shows text for a file the list does not contain, depending on the combo box style. Neither result reflects a usable file. The comparison `!= ""` also lets a null `FileName` reach the Text setter instead of treating it as "no file".

I want one rule for all three lists. A stored value that names an existing entry is selected as it is today. Anything else selects entry 0, which is the none entry in every list these methods fill. To do that I add a small private static helper that takes the combo box and an index. It checks `index >= 0 && index < box.Items.Count`, sets `SelectedIndex` when the check passes and sets it to 0 otherwise. I could write inline clamping at each site, but the same check would then appear three times. Clamping to the last entry would be worse, because it would quietly choose a real mode the user never picked.

For the file name I use `FindStringExact` on the filled list to turn the name into an index. I pass the result to the same helper, which already maps -1 to the none entry. `FindStringExact` ignores case, which suits Windows file names. A name that equals the none text simply finds entry 0, which is also correct. `string.IsNullOrEmpty` replaces the `!= ""` test, so null and empty both go straight to the none entry. The surrounding `Items.Count > 0` block and the order of the list entries stay as they are.

Two examples. With `FitMode` 2 and `TransMode` 1, the old and new code both select index 2 and index 1. With `FitMode` 5, the old code throws and the new code selects index 0. With `FileName` "missing.bin" and only the none entry plus two found files in the list, the old code selects nothing real and the new code selects index 0. With a `FileName` that is present, the old and new code both select that file's entry.

One caller-visible difference goes beyond removing the exception. A stored `FitMode` or `TransMode` of -1 used to be legal, because setting `SelectedIndex` to -1 clears the selection. It now selects the none entry. I think that is the right outcome, since an empty selection in these lists means nothing. Selection still goes through the `SelectedIndex` setter, so any SelectedIndexChanged handlers probably fire in the same way as before. The helper assumes the list is not empty, which holds because every list here starts with the none entry.

The comments that state the bounds now describe the fallback instead of the exception, and the comment about an empty `FileName` now covers the missing-file case. ParUpdate is untouched, because it reads `typeComboBox` and has its own separate expectations.

A test host that points `SysPath` at a temporary folder should pin down these cases. Out-of-range `FitMode` and `TransMode` values, both too large and negative, should give index 0 without throwing. A `FileName` absent from the folder should give index 0. A `FileName` present in the folder, also with different letter case, should select that file's entry. In-range values should keep their exact index.

@@ -23,9 +23,10 @@
             heightModeComboBox.Items.Add(ModeText2());
             heightModeComboBox.Items.Add(ModeText3());
             heightModeComboBox.Items.Add(ModeText4());
-            // `FitMode` is used directly as an index into the five entries just added, so it must
-            // be 0 to 4, or setting `SelectedIndex` throws `ArgumentOutOfRangeException`.
-            heightModeComboBox.SelectedIndex = datumPar.FitMode;
+            // `FitMode` indexes the five entries just added. A value outside 0 to 4, for example
+            // from a damaged settings file, selects the none entry instead of throwing
+            // `ArgumentOutOfRangeException`.
+            SelectIndexOrNone(heightModeComboBox, datumPar.FitMode);
 
             // `GetFiles` returns an empty array when nothing matches a pattern, but throws
             // `DirectoryNotFoundException` if `SysPath` does not exist.
@@ -66,11 +67,14 @@
             // runs.
             if (paramFileComboBox.Items.Count > 0)
             {
-                // An empty `FileName` falls back to index 0, the none entry.
-                if (datumPar.FileName != "")
-                    paramFileComboBox.Text = datumPar.FileName;
-                else
-                    paramFileComboBox.SelectedIndex = 0;
+                // An empty or null `FileName`, or one that names no file found in `SysPath`,
+                // falls back to index 0, the none entry, so the list never shows a file that
+                // cannot be loaded. `FindStringExact` ignores case, as Windows file names do.
+                int fileIndex = -1;
+                if (!string.IsNullOrEmpty(datumPar.FileName))
+                    fileIndex = paramFileComboBox.FindStringExact(datumPar.FileName);
+
+                SelectIndexOrNone(paramFileComboBox, fileIndex);
             }
         }
 
@@ -81,8 +85,9 @@
             heightModelComboBox.Items.Add(TypeText1());
             heightModelComboBox.Items.Add(TypeText2());
             heightModelComboBox.Items.Add(TypeText3());
-            // `TransMode` must be 0 to 3 to index the four entries.
-            heightModelComboBox.SelectedIndex = datumPar.TransMode;
+            // `TransMode` indexes the four entries; a value outside 0 to 3 selects the none entry
+            // rather than throwing.
+            SelectIndexOrNone(heightModelComboBox, datumPar.TransMode);
         }
 
         private void ParUpdate()
@@ -144,5 +149,16 @@
                     break;
             }
         }
+
+        // Selects `index` in `box` when it names an existing entry and otherwise falls back to
+        // entry 0, the none entry in every list filled above. Stored values come straight from
+        // `datumPar`, so they are not trusted to fit the list length. `box` must not be empty.
+        private static void SelectIndexOrNone(ComboBox box, int index)
+        {
+            if (index >= 0 && index < box.Items.Count)
+                box.SelectedIndex = index;
+            else
+                box.SelectedIndex = 0;
+        }
     }
 }
